The names of the three XPath name test cases are spelled out twice: once where a test is rendered as text and again where the traverser reports its variant name. Nothing keeps the two lists in step, so a later rename or new case could make them disagree. Each name should be stated once for both uses, with rendered text, reported names and failures unchanged.

ToString and getVariantName in ValueTraverser ask the same question in the same order: is this the wildcard, a qualified name or a plain name, and if none of these, throw SchemaException.err(). Both then answer with the same words, all, qName and ncName. In ToString two of those words are fused with an opening parenthesis, as "qName(" and "ncName(", which makes the overlap easy to miss in a search. The comment above getVariantName says these names must be the ones VariantBuilder accepts, so they are part of a protocol and not just display text, and having a second copy in ToString invites drift.

I want the mapping from case to name to live in one private method on XPathNameTest, caseName, holding the three checks and the final throw. ValueTraverser is nested in XPathNameTest, so it can call a private method through its owner, and the public surface does not grow. I considered having ToString go through a traverser to get the name, but that would allocate an object and make plain rendering depend on the traversal protocol. String constants alone would share the spelling but leave both if chains in place, and the chains are half of the duplication.

With the name in hand, ToString only has to separate the wildcard, which has no payload, from the other two cases. Those differ today only in the prefix and in the accessor that fetches the payload, so one expression can append the name, a parenthesis, the payload and the closing parenthesis. I append the value field directly as an object. That is already how the qualified name is rendered, and for a plain name the object is a string whose text is itself. The accessors' tag checks add nothing at that point, because caseName has already established that the tag is a known one.

A plain name foo gives ncName(foo) today through the "ncName(" literal. Afterwards caseName returns ncName, and the buffer receives that, the parenthesis, foo and the closing parenthesis, so the text is the same. The wildcard gives all both before and after, with no parentheses. The traverser reports ncName and all for these two inputs in either form. An unknown tag still ends in SchemaException.err() from both methods, and in ToString it does so before any text is built.

XPathField and XPathStep obtain builders through XPathNameTest.constructor() and compare values with Equals, so neither should notice anything. A test should pin the rendered text for all three cases, including a qualified name with a namespace, and check that the reported variant name is the part of that text before the parenthesis. It is also worth checking that each reported name is still accepted by the builder, since the builder probably compares against its own literals, and I am leaving that side alone.

@@ -144,18 +144,30 @@
         }
 
         /// <summary>
-        /// Renders tag and payload, e.g. a plain name foo gives ncName(foo) and the wildcard gives
-        /// all; a QName part is rendered by its own ToString through append(object).
+        /// Renders case name and payload, e.g. a plain name foo gives ncName(foo) and the wildcard
+        /// gives all; the payload is rendered by its own ToString through append(object).
         /// </summary>
         public override string ToString() {
+            string name = this.caseName();
+            if (this.isAll()) {
+                return name;
+            }
+            return new java.lang.StringBuffer().append(name).append("(").append(value).append(")").ToString();
+        }
+
+        /// <summary>
+        /// Name of the case, shared by ToString and ValueTraverser.getVariantName; an unknown tag
+        /// throws.
+        /// </summary>
+        private string caseName() {
             if (this.isAll()) {
                 return "all";
             }
             if (this.isQName()) {
-                return new java.lang.StringBuffer().append("qName(").append((object)this.asQName()).append(")").ToString();
+                return "qName";
             }
             if (this.isNcName()) {
-                return new java.lang.StringBuffer().append("ncName(").append(this.asNcName()).append(")").ToString();
+                return "ncName";
             }
             throw schema.runtime.err.SchemaException.err();
         }
@@ -349,16 +361,7 @@
             /// be fed back into a constructor.
             /// </summary>
             public virtual string getVariantName() {
-                if (this.owner.isAll()) {
-                    return "all";
-                }
-                if (this.owner.isQName()) {
-                    return "qName";
-                }
-                if (this.owner.isNcName()) {
-                    return "ncName";
-                }
-                throw schema.runtime.err.SchemaException.err();
+                return this.owner.caseName();
             }
 
             public ValueTraverser(XPathNameTest outer) {
